Copy and paste in the bulk document update grid is unreliable. When the grid's table has no primary key, pasting adds new duplicate rows instead of updating the selected ones. The paste works on whatever view has focus, while copy, delete and the context menu all use the documents grid. Copy quietly does nothing if the copy buffer has no table yet. An empty selection still enables Copy and Delete.

Pasting should update the selected document rows in place and keep each row's file name and keys. A failed paste should leave the grid as it was.

Today Mnupaste_Click works on a snapshot. It reads the selected handles from grdDocuments.FocusedView, builds an empty table from that view's DataView with ToTable and Rows.Clear, and imports each selected row into it. It then overwrites every shared column with the copied row's value, except FILE_NAME, SRLNO and IDOC_ID, and calls oDsUpdateDetails.Merge on the result. The comment beside the Merge already states the weakness. Merge matches rows by primary key, and without a key the incoming rows are added instead of replacing the originals. So on an unkeyed table a paste leaves the selected rows untouched and appends altered duplicates of them. In a bulk update form those duplicates would probably be processed as extra documents.

Here is an example. An unkeyed table has rows with SRLNO 1, 2 and 3. Row 1 has STATUS "Approved" and is copied. Rows 2 and 3 are selected and the user pastes. Under the present lines, the snapshot holds two rows with SRLNO 2 and 3 and STATUS "Approved", and Merge appends them. The table ends with five rows, and rows 2 and 3 still hold their old status. Under the new lines, the same selection gives three rows, and rows 2 and 3 now read "Approved" with their own FILE_NAME, SRLNO and IDOC_ID. On a keyed table both versions end with the same values. For that case only the route changes.

The snapshot and the merge are not needed at all. GetDataRow already returns the live DataRow behind each selected handle, so the copied values can be written straight into those rows. That fixes the duplication whether or not a key exists, and it removes the temporary DataSet. I thought about keeping Merge and giving the snapshot a primary key on SRLNO. That would only work if oDsUpdateDetails.Tables[0] carries the same key, and I can't rely on that. Adding a key to the live table would also change a structure that the rest of the form probably depends on. Writing in place depends on nothing of the kind.

The rule about which columns a paste may change moves into a small helper next to the paste handler. A static array lists FILE_NAME, SRLNO and IDOC_ID, the same three columns the present loop protects, so the set of columns a paste copies stays the same. The helper walks the target row's columns. It skips the kept ones and any column the copied row's table lacks, which matches today's Contains test. It also skips columns that are read-only or have an Expression. Writing to either kind throws. In the snapshot those columns probably carried the same settings, so today such a paste would end in the logged exception. Skipping them lets the rest of the row paste.

Writing in place changes what a failure does. The snapshot approach was effectively all or nothing, because nothing reached the live table until Merge. If a write fails partway through the selection now, some rows would already be changed. The handler already calls oDsUpdateDetails.AcceptChanges before it starts, so a RejectChanges in a catch around the loop returns every row to exactly that committed state. The catch then rethrows, so the outer handler still logs the error as it does today. On success the existing AcceptChanges after the loop commits the pasted values, as before.

The target view is the second fix. Copy takes its row from gvDocuments, Delete uses gvDocuments, and mnuManage_Opening decides from gvDocuments' selection whether Paste is enabled. Only paste reads grdDocuments.FocusedView. If a detail view had focus, the menu would be enabled by one selection and the paste would land on another, matching columns by name between unrelated rows. Paste will use gvDocuments.GetSelectedRows and gvDocuments.GetDataRow, so all four actions agree on which rows they mean. The null check with message M_17282 stays as it is.

Group rows and similar handles have no data row, and GetDataRow returns null for them. The present loop hands that null to ImportRow. The new loop skips such handles. The writes run between gvDocuments.BeginUpdate and EndUpdate, with EndUpdate in a finally, the same pairing Mnudelete_Click uses, so the grid repaints once instead of once per cell. iDeleted is still set to 1 before the writes and reset to 0 in the existing finally. Each cell write now raises the table's column-change events on the live rows. iDeleted is probably the flag that keeps other handlers from reacting during such bulk changes, so keeping it set over the whole loop matters.

There is also an open-editor problem. If the user is still typing in a cell of a selected row and pastes, the editor's text could later post back over the pasted value. The LoV handler deals with the same risk by writing into ActiveEditor.Text. For paste I call gvDocuments.PostEditor before reading the selection, so the pending value is committed first and then overwritten by the paste as the user expects. Copy gets the same PostEditor call before it imports the row. Otherwise a value typed in the selected row but not yet posted would be missing from the copy.

Copy has a gap of its own. When oDsCopy has no table, Mnucopy_Click skips both the Clear and the ImportRow, shows nothing, and Paste can never become available. Its comment says so. The fix is to create the table on the first copy from the source row's own table with Clone, which brings the same columns and types, and then import the row. An existing table keeps the current behaviour of being cleared and refilled. A null selected row is skipped rather than imported. oDsCopy being null is still handled only by the outer catch, as today. That is a separate concern and not part of this task.

The context menu needs two adjustments so it matches. mnuManage_Opening treats only a null handle array as "no selection", but GetSelectedRows normally returns an empty array, so Copy and Delete show as enabled with nothing selected. An empty array will count as no selection too. The Paste state is now a single expression: enabled only when oDsCopy exists, has a table and holds a row. Before, a missing table left Paste in whatever state it had last. Copy now creates the table, so that branch mostly matters for a buffer that was never filled. Either way, Paste should be off there.

Several comments become false and have to change with the code. These are the copy comment about the missing table, the paste comments about the focused view, the snapshot and the Merge, and the menu comment about Paste keeping its previous state. The three-column example from the old paste comment moves onto the helper, where the rule now lives. The unused locals dsDoc and dtbl in Mnupaste_Click can stay. They are harmless, and removing them is not part of this work.

Nothing else changes. Message M_3326 still appears when there is nothing to paste or when Copy does not have exactly one selected row. Delete, the LoV picker and the obsolete operation are untouched. Every constructor call elsewhere in the program still compiles, because no public member changes. The new field and method are private.

A test should pin down the unkeyed case. It fills the update table without a primary key, copies one row, selects two others and pastes. It then checks that the row count is unchanged, that the shared columns match the copied row, and that FILE_NAME, SRLNO and IDOC_ID keep their own values. A second case adds a read-only column and checks that the paste still succeeds with that column left alone. A third forces a failing column and checks that every row reads as it did before the paste. For the menu, opening it with an empty selection should disable all three items.

@@ -339,16 +339,23 @@
 
                 if (gvDocuments.SelectedRowsCount == 1)
                 {
-                    // Clears the earlier copy so oDsCopy holds at most this one row. If oDsCopy
-                    // has no table, nothing is copied and Paste stays unavailable.
+                    // Posts the in-place editor first so a value still being typed in the row is
+                    // part of the copy.
+                    gvDocuments.PostEditor();
+                    // Clears the earlier copy so oDsCopy holds at most this one row.
                     if (oDsCopy.Tables.Count > 0)
                         oDsCopy.Tables[0].Clear();
                     foreach (int iSelRow in gvDocuments.GetSelectedRows())
                     {
                         DataRow drIndi = gvDocuments.GetDataRow(iSelRow);
                        
-                        if (oDsCopy.Tables.Count > 0)
-                            oDsCopy.Tables[0].ImportRow(drIndi);
+                        if (drIndi == null)
+                            continue;
+                        // When oDsCopy has no table yet, one with the grid table's columns is
+                        // created so the row can still be copied and Paste becomes available.
+                        if (oDsCopy.Tables.Count == 0)
+                            oDsCopy.Tables.Add(drIndi.Table.Clone());
+                        oDsCopy.Tables[0].ImportRow(drIndi);
                     }
                     // Commits the imported row in oDsCopy.
                     oDsCopy.AcceptChanges();
@@ -405,60 +412,44 @@
 
                 //for multiple rows copy and paste
                 iDeleted = 1;
-                // Handles of the focused view, which may differ from gvDocuments when a detail
-                // view has focus.
-                int[] iHandles = ((ColumnView)grdDocuments.FocusedView).GetSelectedRows();
+                // Posts the in-place editor so a pending value is committed now and does not
+                // post back over the pasted one afterwards.
+                gvDocuments.PostEditor();
+                // Uses the same view as Copy, Delete and the context menu, so the paste goes to
+                // the rows whose selection enabled it.
+                int[] iHandles = gvDocuments.GetSelectedRows();
 
                 if (iHandles == null)
                     throw new Exception(WMsg.MsgManager.GetMessage("M_17282"));
 
-
                 if (iHandles.Length != 0)
                 {
-                    // Takes a detached snapshot of the selected rows, with the view's columns, so
-                    // the copied values can be applied before anything is merged back.
-                    dtbl = ((DataView)grdDocuments.FocusedView.DataSource).ToTable();
-                    dtbl.Rows.Clear();
-                    for (int i = 0; i < iHandles.Length; i++)
-                    {
-                        dtbl.ImportRow(((GridView)grdDocuments.FocusedView).GetDataRow(iHandles[i]));
-                    }
-
-
-
-                    dsDoc.Tables.Add(dtbl);
-                    // In each snapshot row, every column found in both tables is overwritten with
-                    // the copied row's value, except FILE_NAME, SRLNO and IDOC_ID. Example: a
-                    // target row keeps its own file name and keys but takes the copied row's
-                    // STATUS.
-                    for (int loop = 0; loop < dsDoc.Tables[0].Rows.Count; loop++)
-                    {
-                        DataRow row = dsDoc.Tables[0].Rows[loop];
-
-                        for (int col = 0; col < row.Table.Columns.Count; col++)
+                    DataRow drSource = oDsCopy.Tables[0].Rows[0];
+                    gvDocuments.BeginUpdate();
+                    try
+                    {
+                        // The copied values are written straight into the live rows, so each
+                        // selected row is updated in place and no row is added to the table,
+                        // whether or not it has a primary key.
+                        for (int i = 0; i < iHandles.Length; i++)
                         {
-                            DataColumn column = dsDoc.Tables[0].Columns[col];
-                            // File name and key columns keep their own values
-                            if (column.ColumnName != "FILE_NAME" && column.ColumnName != "SRLNO" && column.ColumnName != "IDOC_ID")
-                            {
-                                if (oDsCopy.Tables[0].Columns.Contains(column.ColumnName) && row.Table.Columns.Contains(column.ColumnName))
-                                    row[column.ColumnName] = oDsCopy.Tables[0].Rows[0][column.ColumnName];
-                            }
-
+                            // Group rows and other handles without a data row are skipped.
+                            DataRow drTarget = gvDocuments.GetDataRow(iHandles[i]);
+                            if (drTarget == null)
+                                continue;
+                            ApplyCopiedValues(drSource, drTarget);
                         }
                     }
-                    dsDoc.AcceptChanges();
-
-
-                    // Nothing is merged when oDsUpdateDetails has no rows.
-                    if (oDsUpdateDetails != null && oDsUpdateDetails.Tables.Count > 0 && oDsUpdateDetails.Tables[0].Rows.Count > 0)
-                    {
-                        // DataSet.Merge matches incoming rows to existing ones by primary key.
-                        // Keeping the key columns unchanged above lets each pasted row replace its
-                        // original when the table has a key; without one, the rows are added
-                        // instead.
-                        if (dsDoc != null && dsDoc.Tables.Count > 0 && dsDoc.Tables[0].Rows.Count > 0)
-                            oDsUpdateDetails.Merge(dsDoc.Tables[0]);
+                    catch
+                    {
+                        // The changes were committed just before the paste, so this returns every
+                        // row to its state before the paste began.
+                        oDsUpdateDetails.RejectChanges();
+                        throw;
+                    }
+                    finally
+                    {
+                        gvDocuments.EndUpdate();
                     }
 
                     oDsUpdateDetails.AcceptChanges();
@@ -476,6 +467,31 @@
             finally
             {
                 iDeleted = 0;
+            }
+        }
+
+        /// <summary>
+        /// Columns that keep each target row's own value when a copied row is pasted over it.
+        /// </summary>
+        private static readonly string[] sPasteKeptColumns = new string[] { "FILE_NAME", "SRLNO", "IDOC_ID" };
+
+        /// <summary>
+        /// Copies every column that both rows share from the copied row into the target row,
+        /// except the kept columns and columns that cannot be written, such as read-only or
+        /// computed ones. Example: a target row keeps its own file name and keys but takes the
+        /// copied row's STATUS.
+        /// </summary>
+        private void ApplyCopiedValues(DataRow drSource, DataRow drTarget)
+        {
+            foreach (DataColumn column in drTarget.Table.Columns)
+            {
+                if (Array.IndexOf(sPasteKeptColumns, column.ColumnName) >= 0)
+                    continue;
+                if (column.ReadOnly || column.Expression != string.Empty)
+                    continue;
+                if (!drSource.Table.Columns.Contains(column.ColumnName))
+                    continue;
+                drTarget[column] = drSource[column.ColumnName];
             }
         }
         #endregion
@@ -614,10 +630,10 @@
             try
             {
                 iRowHdlArray = gvDocuments.GetSelectedRows();
-                // With no selection, all three menu items are disabled. Otherwise Copy and Delete
-                // are enabled, and Paste is enabled only when oDsCopy holds a row. If oDsCopy has
-                // no table, Paste keeps its previous state.
-                if (iRowHdlArray == null)
+                // With no selection, whether the array is null or empty, all three menu items are
+                // disabled. Otherwise Copy and Delete are enabled, and Paste is enabled only when
+                // oDsCopy holds a copied row.
+                if (iRowHdlArray == null || iRowHdlArray.Length == 0)
                 {
                     Mnupaste.Enabled = false;
                     Mnucopy.Enabled = false;
@@ -626,17 +642,7 @@
                 }
                 Mnucopy.Enabled = true;
                 Mnudelete.Enabled = true;
-                if (oDsCopy != null && oDsCopy.Tables.Count > 0)
-                {
-                    if (oDsCopy.Tables[0].Rows.Count > 0)
-                    {
-                        Mnupaste.Enabled = true;
-                    }
-                    else
-                    {
-                        Mnupaste.Enabled = false;
-                    }
-                }
+                Mnupaste.Enabled = oDsCopy != null && oDsCopy.Tables.Count > 0 && oDsCopy.Tables[0].Rows.Count > 0;
 
 
             }
